Once an image is assigned to a background channel, the image settings panel offers no way to take it off again. Clicking the image button only lets the user swap one file for another, so a channel that should go back to having no image is stuck with the old one. Let users remove the assigned image from the image button itself, including when the stored file can no longer be found, and let them bring the saved image back while still editing. As with every other setting here, nothing should reach the document until the changes are committed.

The panel treats the image as a pair of values: m_file_name, the name as stored, and m_find_file_name, the resolved path. Each has an m_save_ partner. The click handler overwrites both with the path the user picked, and only when that path differs from the starting one without regard to case. It is a replacement operation. A file picker confirms with a file, so in practice this handler never produces an empty name, and "no image" is a state the user can leave but not return to.

The second half of the problem sits in CommitChanges. Even if something emptied both names, the present lines would not store that. The only assignment to ImageFile is inside the branch that runs when m_find_file_name differs from m_save_find_file_name, and there it depends on ImageMap.Initialize accepting the path. The method's own summary says ImageFile is left as it was otherwise. An empty path is very unlikely to be accepted as an image, so the old name would survive the commit.

Take a channel whose stored name is sky.jpg, resolved to C:\maps\sky.jpg. Suppose both current names become empty. Under the present lines the comparison is nonzero, Initialize is asked about an empty path, probably answers false or throws, and ImageFile remains sky.jpg. The catch block logs nothing for an empty name, so the user would get no hint either. With the new branch, ImageRemoved sees an empty m_file_name next to a saved sky.jpg, and ImageFile becomes string.Empty without ImageMap being involved.

The second example is the one that decides which field to test. Say the stored name is sky.jpg but the file has been moved, so the resolved path is empty from the start. Removing the image changes m_file_name from sky.jpg to empty, while m_find_file_name stays empty. The present comparison of the two resolved paths gives zero and the whole image branch is skipped. A fix that merely handled an empty path inside that branch would miss this case, and a missing file is a good reason to want the image gone. So ImageRemoved looks at the stored names, not at the resolved ones.

For the user interface I want something that leaves an ordinary click on the button alone. A context menu on imageButton does that, and it needs no extra room in the layout. A separate button would have to be placed in the designer half of the class and would probably influence the height that the panel fits to its visible controls. A menu is also reachable from the keyboard when the button has focus.

I considered letting a cancelled file dialog mean removal, since it would need no new control at all. That would be wrong: cancelling should leave the setting as it is, and users would lose images by accident. Asking for confirmation on removal is not needed either, because the menu only touches the current edit and the record is written by CommitChanges.

Removal does need a way back, though. If the stored file was not found, the user cannot pick it again through a file dialog, and even a found file may have been stored under a short name that picking would replace with a full path in m_file_name. The saved copies hold exactly the two values needed, so a second menu item puts both back. It serves equally after an unwanted replacement. After a restore the two name comparisons are equal again, so the image by itself no longer counts as a difference.

The three actions, pick, remove and restore, all do the same thing with different values: set both names and refresh the button. The click handler already has those three statements, so I move them into AssignImage and let all three call it. The picked file passes the same path for both arguments, which gives the same assignments as today. Restore passes the saved name and the saved resolved path separately, because these can differ, as sky.jpg and C:\maps\sky.jpg do.

The menu items should be available only when they mean something. I set Enabled in the menu's Opening event, so it follows the current edit without each action having to maintain it. Removal is enabled when m_file_name is non-empty, again using the stored name so that a missing file can be removed. Restore is enabled when there was a saved name and the current one differs from it. For a channel that started without an image, restore stays disabled; removal alone brings such a channel back to its starting state.

That last case deserves a check in CommitChanges too. If the channel starts empty, the user picks a file and then removes it, both m_file_name and m_save_file_name are empty. ImageRemoved answers false, which is right, because there is nothing stored to clear. A null saved name is treated like an empty one, since both tests go through string.IsNullOrEmpty.

Removing and then picking another file also has to work. Picking sets m_file_name to the new path, ImageRemoved becomes false, and the existing branch validates the new file exactly as before. If Initialize rejects it, ImageFile keeps the name it had, so a removal followed by a bad choice ends with the old image. That is the present rule for a rejected file, and I leave it alone. Picking the same resolved file after removal leaves the stored short name in place, which is harmless.

The menu is created in the constructor once the names are loaded, and it is handed the components container so that it should be disposed with the control. ContextMenuStrip rejects a null container, so the call has to come after that container is known to exist; the constructor should have seen to that by this point, and it is worth confirming. The summary of CommitChanges has to mention removal as well, since its description of when ImageFile is written would otherwise be incomplete.

Two things remain to be checked outside these lines. The menu texts use localization ids 100 and 101, which must be free in the string table. Whatever reads ImageFile must also accept an empty name. It probably does, because a channel that never had an image needs some such value. The public members keep their signatures, and callers that never use the menu see the same commits as today.

A test should pin the commit results. Starting from sky.jpg with a resolvable file, remove and commit gives an empty ImageFile; the same start with an unresolvable file must give the same result. Remove followed by restore must leave Changed false, provided no other setting was altered. An empty channel with a file picked and then removed must not be reported as an image removal. Finally, opening the menu on a channel without an image should show both items disabled, and removing without committing must leave the record's name untouched.

@@ -54,6 +54,13 @@
     private bool m_on_image_az_holder_azmuth_changed;
 
     /// <summary>
+    /// Items of the image button's context menu. ImageMenuOpening enables each of them only while
+    /// it has something to do.
+    /// </summary>
+    private ToolStripMenuItem m_remove_image_item;
+    private ToolStripMenuItem m_restore_image_item;
+
+    /// <summary>
     /// Leaves Doc and Which unset, so Background returns null.
     /// </summary>
     private BackgroundBitmapUserControl()
@@ -89,6 +96,9 @@
       m_save_find_file_name = m_find_file_name;
 
       SetButtonBitmap(m_find_file_name);
+
+      // Needs components, which owns the menu.
+      CreateImageMenu();
 
       m_rotation = background.ImageRotation;
       m_save_rotation = m_rotation;
@@ -303,8 +313,9 @@
     }
 
     /// <summary>
-    /// Nothing is written unless Changed reports a difference. A new image file is stored only when
-    /// ImageMap.Initialize accepts the resolved path. Otherwise ImageFile is left as it was, and a
+    /// Nothing is written unless Changed reports a difference. A removed image empties ImageFile
+    /// without consulting ImageMap. A new image file is stored only when ImageMap.Initialize
+    /// accepts the resolved path. Otherwise ImageFile is left as it was, and a
     /// thrown error is logged. The remaining fields are written in either case and the Rhino
     /// document is marked modified.
     /// </summary>
@@ -314,7 +325,11 @@
 
       if (Changed())
       {
-        if (string.Compare(m_find_file_name, m_save_find_file_name, StringComparison.OrdinalIgnoreCase) != 0)
+        if (ImageRemoved())
+        {
+          Background.ImageFile = string.Empty;
+        }
+        else if (string.Compare(m_find_file_name, m_save_find_file_name, StringComparison.OrdinalIgnoreCase) != 0)
         {
           try
           {
@@ -364,11 +379,71 @@
         // and refreshes the button.
         if (string.Compare(find, orig, StringComparison.OrdinalIgnoreCase) != 0)
         {
-          m_file_name = find;
-          m_find_file_name = find;
-          SetButtonBitmap(m_find_file_name);
-        }
-      }
+          AssignImage(find, find);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the given names the current edit and shows the image on the button. The record is not
+    /// touched before CommitChanges.
+    /// </summary>
+    private void AssignImage(string file_name, string find_file_name)
+    {
+      m_file_name = file_name;
+      m_find_file_name = find_file_name;
+      SetButtonBitmap(m_find_file_name);
+    }
+
+    /// <summary>
+    /// True when the channel had an image and the current edit has none. The stored names are
+    /// compared because the resolved path is already empty when the file was not found.
+    /// </summary>
+    private bool ImageRemoved()
+    {
+      return string.IsNullOrEmpty(m_file_name) && !string.IsNullOrEmpty(m_save_file_name);
+    }
+
+    /// <summary>
+    /// Puts the context menu with the remove and restore items on the image button. A normal click
+    /// on the button still opens the file dialog.
+    /// </summary>
+    private void CreateImageMenu()
+    {
+      m_remove_image_item = new ToolStripMenuItem(Localization.LocalizeString("Remove image", this, 100));
+      m_remove_image_item.Click += RemoveImageClick;
+
+      m_restore_image_item = new ToolStripMenuItem(Localization.LocalizeString("Restore saved image", this, 101));
+      m_restore_image_item.Click += RestoreImageClick;
+
+      var menu = new ContextMenuStrip(components);
+      menu.Items.Add(m_remove_image_item);
+      menu.Items.Add(m_restore_image_item);
+      menu.Opening += ImageMenuOpening;
+
+      imageButton.ContextMenuStrip = menu;
+    }
+
+    private void ImageMenuOpening(object sender, CancelEventArgs e)
+    {
+      // A stored name can be removed even when its file was not found.
+      m_remove_image_item.Enabled = !string.IsNullOrEmpty(m_file_name);
+
+      // Without a saved image there is nothing to restore, removing is enough then.
+      m_restore_image_item.Enabled =
+        !string.IsNullOrEmpty(m_save_file_name)
+        && string.Compare(m_file_name, m_save_file_name, StringComparison.OrdinalIgnoreCase) != 0;
+    }
+
+    private void RemoveImageClick(object sender, EventArgs e)
+    {
+      AssignImage(string.Empty, string.Empty);
+    }
+
+    private void RestoreImageClick(object sender, EventArgs e)
+    {
+      // The saved name and its resolved path can differ, so both are put back.
+      AssignImage(m_save_file_name, m_save_find_file_name);
     }
 
     private void ProjectionSelectedIndexChanged(object sender, EventArgs e)
